The profile scraper cuts every stat to a fixed number of characters after its label, so a large value loses its trailing digits without any warning. Kills are read through a window of five characters, so 123456 kills come back as 12345. Each stat should be read in full, up to the end of its table cell. A missing label should still give an empty string. The 16 results should keep their order and their digits-only cleanup.

Today `GetStats` finds each label with `IndexOf`, moves a fixed distance past it and takes a fixed-length `Substring`. The regex then drops everything except digits, minus signs and dots. The length is meant to cover "the widest value expected", but nothing checks that. Any value longer than the window is cut to its first characters, and the result still looks like a valid number. This is the worst kind of failure for a stats reader: the number is wrong and nothing signals it.

All 16 offsets work out to the same thing: the label length plus 9. "Kills" is 5 characters with +14, "Resources Lost" is 14 with +23, "Planet Collisions" is 17 with +26. The page probably has "</td><td>" between a label and its value, and that is exactly 9 characters. So the value most likely runs until the next '<'. Ending the read at that tag removes the width limit. It also stops the read from running into the next cell's markup. I prefer this to raising each width. Larger windows would only move the cutoff further out, and they would pick up digits from neighbouring cells once a value is short.

Because the gap is always 9, the 16 near-identical lines can become one table of labels in array order plus one small helper, `ReadCell`, called in a loop. The helper returns "" when the label is absent. With that check in place, the 40 leading blanks are no longer needed. They existed only so that a -1 from `IndexOf` would land in padding, and that trick now has an explicit replacement. If no '<' follows the value, the helper reads to the end of the page. The old window could overrun the end in that case. `Substring` then threw, but now the value is returned. If the computed start lies past the end of the page, `IndexOf(char, int)` still throws `ArgumentOutOfRangeException`, just as the old `Substring` did. The regex loop, the array size and the return stay as they are.

Here are two examples. For "Kills</td><td>123456</td>", the old code takes "12345" and returns "12345". The new code takes "123456" and returns "123456". For "Repair</td><td>42</td>", the old window of 13 characters is "42</td></tr><" (if a row end follows), and the regex gives "42". The new read stops at the first '<' and gives "42", the same result. A page with no "Scout" label gives "" both before and after the change.

There are some edge cases. An empty cell puts the start exactly on '<', so the helper returns "". A label that appears earlier in some other text is still picked up at its first occurrence, as before; that behaviour is outside this task. The order of the table must match the old indices exactly, from "Kills" at 0 to "Resources Lost" at 15, because callers print the array in order and probably rely on those positions.

A test should check that a value wider than the old window is returned whole, that a missing label gives "", and that all 16 entries appear in the same order as before. The existing test calls `GetStats(7)` against the live page. So the parsing should probably also be tested against fixed HTML once that is possible.

@@ -5,6 +5,13 @@
 
 namespace Tallaro{
  public class ProfileStats{
+  // Labels in the order of the returned array: Player Kills, Times Killed, then the rest by name.
+  private static readonly string[] Labels = {
+    "Kills", "Killed", "Bonus Prestige", "Ships Damaged", "Ships Captured", "Planets Damaged",
+    "Planets Captured", "Friendly Fire", "Repair", "Construction", "Kamikaze", "Self Destructs",
+    "Jumps", "Planet Collisions", "Scout", "Resources Lost"
+  };
+
   public static string[] GetStats(int userid){
     string[] statsarray = new string[16];
     string url = "http://www.darkspace.net/index.htm?module=profile.php&view="+userid;
@@ -13,28 +20,13 @@
     using WebResponse resp = req.GetResponse();
     Stream stream = resp.GetResponseStream();
     using StreamReader sr = new StreamReader(stream,System.Text.Encoding.UTF8);
-    string data = new string(' ', 40) + sr.ReadToEnd();
+    string data = sr.ReadToEnd();
 
-    // Each offset skips the label and the markup after it, and the length covers the widest value
-    // expected. "Kills" is 5 characters, so +14 starts 9 characters past its end. A missing label
-    // makes IndexOf return -1, so its window lies in the 40 blanks put first: "". A window past the
-    // end throws ArgumentOutOfRangeException.
-    statsarray[0] = data.Substring(data.IndexOf("Kills") + 14,5);                   //Player Kills
-    statsarray[1] = data.Substring(data.IndexOf("Killed") + 15,5);                  //Times Killed
-    statsarray[2] = data.Substring(data.IndexOf("Bonus Prestige") + 23,13);
-    statsarray[3] = data.Substring(data.IndexOf("Ships Damaged") + 22,13);
-    statsarray[4] = data.Substring(data.IndexOf("Ships Captured") + 23,7);
-    statsarray[5] = data.Substring(data.IndexOf("Planets Damaged") + 24,13);
-    statsarray[6] = data.Substring(data.IndexOf("Planets Captured") + 25, 12);
-    statsarray[7] = data.Substring(data.IndexOf("Friendly Fire") + 22,12);
-    statsarray[8] = data.Substring(data.IndexOf("Repair") + 15,13);
-    statsarray[9] = data.Substring(data.IndexOf("Construction") + 21,13);
-    statsarray[10] = data.Substring(data.IndexOf("Kamikaze") + 17,12);
-    statsarray[11] = data.Substring(data.IndexOf("Self Destructs") + 23,6);
-    statsarray[12] = data.Substring(data.IndexOf("Jumps") + 14,6);
-    statsarray[13] = data.Substring(data.IndexOf("Planet Collisions") + 26,5);
-    statsarray[14] = data.Substring(data.IndexOf("Scout") + 14,12);
-    statsarray[15] = data.Substring(data.IndexOf("Resources Lost") + 23,16);   
+    // Each value is read whole, from past its label's markup to the next tag, so a long value is
+    // no longer cut to a fixed width. A missing label gives "".
+    for (int i=0;i<Labels.Length;i++){
+      statsarray[i] = ReadCell(data, Labels[i]);
+    }
 
     // Only digits, minus signs and dots are kept, so a window with no digits becomes an empty
     // string.
@@ -47,5 +39,16 @@
     sr.Close();
     return statsarray;
   }
+
+  // Returns the window from 9 characters past the first occurrence of label (the markup after it)
+  // up to the next '<', or to the end of the page if no tag follows; "" when the label is absent.
+  // A start past the end throws ArgumentOutOfRangeException.
+  private static string ReadCell(string data, string label){
+    int at = data.IndexOf(label);
+    if (at < 0) return "";
+    int start = at + label.Length + 9;
+    int end = data.IndexOf('<', start);
+    return data.Substring(start, (end < 0 ? data.Length : end) - start);
+  }
  }
 }
